Transaction types exist both as three-character strings and as integers, but nothing here turns one into the other. For most types parsing the string happens to work. For the "other" sale and refund it does not: "011" and "012" stand for 13 and 14, and parsing gives 11, which is a different sale type, and 12, which is nothing. Code holding one form should be able to get the matching other form, in both directions, with a clear result when there is no counterpart. All existing code values must stay as they are.

The transaction types live in two parallel sets. The string set is three characters wide, such as S_TICKET_SALE with "001", and the integer set has TICKET_SALE with 1. The comment above the strings says that the two match up to the invoice pair, which invites a caller to parse the text and move on. The comment above S_OTHER_SALE then warns that this breaks for the last pair, but it offers nothing to use in its place.

The cause is a gap in the numbering. S_OTHER_SALE is "011" and S_OTHER_REFOUND is "012", while OTHER_SALE and OTHER_REFOUND are 13 and 14. The integer set puts TEX_TF_SALE at 11 and leaves 12 unassigned, and the string set has neither. So a numeric reading of "011" does not fail: it quietly yields a valid but different sale type. That is worse than an error, because whatever handles the integer next has no reason to doubt it.

Renumbering either set would remove the mismatch, but I rule that out. These are codes shared between the server and its clients, and stored records probably carry them too. As the header comment says, the constants are also copied into callers at build time, so a changed value would leave callers that are not rebuilt disagreeing with the rest. Every constant therefore keeps its value, and the pairing is expressed separately.

The other tempting route is to parse the string and add two when the result is above ten. That is shorter, but it hides the pairing in arithmetic, and it would turn "666" into 668 unless the service codes were exempted as well. I prefer two plain switches, ToTransactionType and ToTransactionCode, that name both constants on each line. A reader can check the pairs by eye, the VAUCHER and VOUCHER spellings are visibly tied together, and the compiler rejects a repeated case label if two codes in one set ever collide.

For a string that is not a known code I return NO_CODE. It is already the integer set's zero value, and the request manager already compares an operation code against it, so the meaning fits the program. A null string falls to the same default branch, since a switch on a null string matches no constant label. The match is exact, so "11" without its leading zero is not a code and also gives NO_CODE; accepting loose forms would bring back the numeric reading that I want to avoid.

The reverse direction has real holes, because some integers have no string form at all. TICKET_RESALE at 101 and TEX_TF_SALE at 11 are the two transaction types in that position, and control values such as CONNECTION_CHECK are in it too. Formatting 11 as "011" would produce the string for the other sale, which is the same mistake seen from the far side. I return null for all of these, so that a missing counterpart cannot pass for a real code.

Two inputs show the difference. Today the only route from S_OTHER_SALE to an integer that the text itself suggests is int.Parse("011"), which gives 11, the value of TEX_TF_SALE; with the new method the same string gives 13. For S_TICKET_SALE, parsing gives 1 and the new method also gives 1, so the types that already agree come out unchanged. Going back, 13 formatted to three digits would be "013", which is no code in the string set, whereas ToTransactionCode(13) gives "011".

One limit needs care. The operation code in a client request is also three characters wide, and the server probably reads it as a plain number, in which case "011" there means TEX_TF_SALE. The new methods are for values taken from the S_ constants, not for that field, so any place that adopts them has to be checked for which numbering its text follows. I leave the existing callers alone; they switch on the integer constants and get the same values as before.

Some comments have to move along with this. The header says that all members are compile-time constants, which stops being true once there are methods, so it now sets the two conversions apart. The note on the string set and the one on the "other" pair point to the conversions, and the note on TICKET_RESALE records which two transaction types lack a string form.

A test should pin every pair in both directions, so that converting a string to its integer and back returns the same string for all fourteen codes. It should state explicitly that "011" gives 13 and "012" gives 14, since those are the cases parsing gets wrong. It should also fix the misses: null, "11" and "013" give NO_CODE, while 0, 11, 12 and 101 give null.

@@ -2,7 +2,8 @@
  * Holds the fixed codes shared by the server and its clients. Cancellation reasons and transaction
  * types are three-digit strings. Transaction types and server replies are also integers. Other
  * members are the character offsets of fields in the fixed-width request and reply strings, and
- * numeric event categories. All members are compile-time constants, so the values are copied into
+ * numeric event categories. Two methods convert between the string and integer transaction types. All
+ * other members are compile-time constants, so the values are copied into
  * callers at build time and a change here needs those callers rebuilt.
  */
 using System.Data.SqlClient;
@@ -38,6 +39,7 @@
         /// String forms of transaction types, also three characters wide. Sale and refund pairs
         /// alternate, odd for sale and even for refund, and up to the invoice pair they match the
         /// integer codes below, for example S_TICKET_SALE "001" and TICKET_SALE 1.
+        /// ToTransactionType gives the integer for each S_ code.
         /// </summary>
         public const string S_TICKET_SALE = "001";
         public const string S_TICKET_REFOUND = "002";
@@ -52,7 +54,8 @@
         /// <summary>
         /// S_OTHER_SALE and S_OTHER_REFOUND are "011" and "012" while the integer OTHER_SALE and
         /// OTHER_REFOUND are 13 and 14, so converting between the two sets cannot rely on parsing
-        /// the string.
+        /// the string: "011" would read as TEX_TF_SALE and "012" as an unassigned number. Use
+        /// ToTransactionType and ToTransactionCode instead.
         /// </summary>
         public const string S_OTHER_SALE = "011";
         public const string S_OTHER_REFOUND = "012";
@@ -106,7 +109,8 @@
         public const int TICKET_SALE = 1;
         /// <summary>
         /// TICKET_RESALE takes 101 rather than the next free number, keeping it clear of the 1 to
-        /// 14 range; 12 is not assigned between TEX_TF_SALE and OTHER_SALE.
+        /// 14 range; 12 is not assigned between TEX_TF_SALE and OTHER_SALE. TICKET_RESALE and
+        /// TEX_TF_SALE have no string form, so ToTransactionCode returns null for them.
         /// </summary>
         public const int TICKET_RESALE = 101;
         public const int TICKET_REFOUND = 2;
@@ -134,6 +138,61 @@
         public const int REQUEST_X_TICKETS = 777;
 
         #endregion TIPI TRANSAZIONI
+
+        #region CONVERSIONE TIPI TRANSAZIONI
+
+        /// <summary>
+        /// Integer transaction type for one of the S_ codes. The match is exact, leading zeros
+        /// included; null or any other string gives NO_CODE.
+        /// </summary>
+        public static int ToTransactionType(string code)
+        {
+            switch (code)
+            {
+                case S_TICKET_SALE: return TICKET_SALE;
+                case S_TICKET_REFOUND: return TICKET_REFOUND;
+                case S_TEX_SALE: return TEX_SALE;
+                case S_TEX_REFOUND: return TEX_REFOUND;
+                case S_CARNET_SALE: return CARNET_SALE;
+                case S_CARNET_REFOUND: return CARNET_REFOUND;
+                case S_VAUCHER_SALE: return VOUCHER_SALE;
+                case S_VAUCHER_REFOUND: return VOUCHER_REFOUND;
+                case S_INVOICE_SALE: return INVOICE_SALE;
+                case S_INVOICE_REFOUND: return INVOICE_REFOUND;
+                case S_OTHER_SALE: return OTHER_SALE;
+                case S_OTHER_REFOUND: return OTHER_REFOUND;
+                case S_SERVER_CHECK: return SERVER_CHECK;
+                case S_REQUEST_X_TICKETS: return REQUEST_X_TICKETS;
+                default: return NO_CODE;
+            }
+        }
+
+        /// <summary>
+        /// S_ code for an integer transaction type, or null when the type has no string form.
+        /// </summary>
+        public static string ToTransactionCode(int type)
+        {
+            switch (type)
+            {
+                case TICKET_SALE: return S_TICKET_SALE;
+                case TICKET_REFOUND: return S_TICKET_REFOUND;
+                case TEX_SALE: return S_TEX_SALE;
+                case TEX_REFOUND: return S_TEX_REFOUND;
+                case CARNET_SALE: return S_CARNET_SALE;
+                case CARNET_REFOUND: return S_CARNET_REFOUND;
+                case VOUCHER_SALE: return S_VAUCHER_SALE;
+                case VOUCHER_REFOUND: return S_VAUCHER_REFOUND;
+                case INVOICE_SALE: return S_INVOICE_SALE;
+                case INVOICE_REFOUND: return S_INVOICE_REFOUND;
+                case OTHER_SALE: return S_OTHER_SALE;
+                case OTHER_REFOUND: return S_OTHER_REFOUND;
+                case SERVER_CHECK: return S_SERVER_CHECK;
+                case REQUEST_X_TICKETS: return S_REQUEST_X_TICKETS;
+                default: return null;
+            }
+        }
+
+        #endregion CONVERSIONE TIPI TRANSAZIONI
 
         #region TEST
 
